The windows open wherever the system decides to place them. On a small or high-scale screen, the requested size can also run past the usable area and leave the footer with its buttons out of reach. Each window should open centred on its screen's work area, and shrink to fit when it does not fit.

Today the constructor does four things. It sets the Mica backdrop, takes the screen's scale from GetDpiForWindow, sizes the AppWindow with Resize using ancho and alto scaled to that, and sets the OverlappedPresenter minimums. It never sets a position, so the window lands at the system's default cascading spot. Nothing checks whether the scaled size fits the screen. Montar keeps the footer fixed at the bottom of the window, so if the bottom edge falls below the taskbar or off the screen, the footer is hidden until the user moves or resizes the window.

The fix belongs in the constructor, right after sizing, because that is the only moment both the final size and the screen are known. Putting it in Traer would be wrong: Traer also brings back a window that is already open, and that would undo wherever the user had moved it. I ask DisplayArea.GetFromWindowId with DisplayAreaFallback.Nearest for the screen the window would appear on. I use its WorkArea rather than the outer bounds, so the taskbar is respected. I reduce each side of AppWindow.Size to at most the work area's size, resize only if something changed, and then Move the window so it sits in the middle. The offsets include the work area's own X and Y, so a secondary screen or a taskbar on the left or top is handled.

Here is an example with the scale at 1, a window of 900 by 700, and a work area of 1366 by 728 at the origin. Today it opens at the system's default spot. With the change it stays 900 by 700 and moves to (233, 14). With a work area of 1280 by 680, the height becomes 680 and the window sits at (190, 0), so the footer stays visible.

There is one edge case. If the presenter's preferred minimum is larger than the work area, the system will probably keep the minimum and the window will still overflow. I accept that, since the minimums are explicit choices made by each window. Nothing callers use changes: Montar, Traer and MantenerFoco keep their signatures. A test should check that the window's rectangle lies inside the work area after it is built, on both a large screen and a small one.

@@ -25,6 +25,7 @@
             marco.PreferredMinimumWidth = (int)(minimoAncho * escala);
             marco.PreferredMinimumHeight = (int)(minimoAlto * escala);
         }
+        Centrar();
     }
 
     /// <summary>El cuerpo ocupa lo que haya; el pie, si lo hay, queda fijo abajo.</summary>
@@ -48,6 +49,18 @@
         if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } marco) marco.Restore();
         AppWindow.Show();
         Activate();
+    }
+
+    /// <summary>En medio de la zona útil de su pantalla y, si no cabe, encogida hasta caber.</summary>
+    private void Centrar()
+    {
+        var zona = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var actual = AppWindow.Size;
+        var ancho = Math.Min(actual.Width, zona.Width);
+        var alto = Math.Min(actual.Height, zona.Height);
+        if (ancho != actual.Width || alto != actual.Height)
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(ancho, alto));
+        AppWindow.Move(new Windows.Graphics.PointInt32(zona.X + (zona.Width - ancho) / 2, zona.Y + (zona.Height - alto) / 2));
     }
 
     /// <summary>
